The list of primary keys for added rows leaves out any key that a deleted row held, but it ignores keys given up in another way. When an existing row is changed from one key to another and a new row takes the old key, that old key is still listed as newly added, although its situation is the same as after a deletion. We want a key that an existing row has moved away from to be left out too, whichever row comes first in the table. Modified rows that keep their key must not affect the list.

GetPrimaryKeyListForAddedRow is meant to give the keys that added rows bring in, net of keys that deleted rows held. Today it asks for rows in the Added and Deleted states only. A deleted row puts its Original key into deletedPkList and takes it out of newPkList; any other row offers its present key, which is accepted unless deletedPkList contains it. A modified row is never looked at, because the row state filter leaves it out.

That is the gap. An existing row can stop holding a key without being deleted: someone edits the key column. The key it had at the last accepted state is then free, exactly as if the row had been deleted, and a new row may take it. The method knows about the first way of freeing a key and not the second, so two equivalent situations give different answers. Callers probably use the list to decide which keys need treating as new, and a key that a stored row held until this batch of changes does not belong there.

Take a table with an unchanged row whose key is A. If I delete it and add a new row with key A, the Deleted row contributes its Original value A, and the result is empty. If I instead change the existing row's key from A to B and add a new row with key A, the filter returns only the added row, deletedPkList stays empty, and the result holds A. With the new lines the modified row is also selected, its Original key A differs from its Current key B, so A goes into releasedPkList and the added row's A is refused. The result is empty in both cases.

The simplest idea would be to send every modified row down the same path as a deleted one. That is wrong, because most modified rows probably keep their key and change some other column. Such a row has not given anything up. Suppose a row keeps key C and only another field changes, while an added row also carries C. Today C is listed, and it should remain listed: whether that clash is acceptable is not for this method to settle, and hiding it would lose information. So a modified row counts only when its Original and Current keys differ.

I put that decision in a small private method, GetReleasedKey, which returns the key a row no longer holds, or null when it still holds it. For a deleted row it returns the Original key straight away, before anything reads the Current version, since a deleted row exposes only the Original one and reading the current value would throw. For a modified row it compares the two versions. The loop then treats both sources alike, and the set's name changes to releasedPkList because it no longer holds deletions only.

Order matters in the same way as before. If the modified row comes after the added one, the added key is already in newPkList and has to be removed; if it comes first, the later added key has to be refused. Both steps exist for deletions, and the released key runs through the same two. I do not need a second pass over the table, and GetSpecifiedStatusRows already takes the state flags as a parameter, so including ModifiedCurrent in the call is enough to bring those rows in.

I compare string forms, because that is how both sets already identify keys. Comparing raw values in one place and strings in the other would let the two disagree. One consequence is that a modified row whose Original key was empty and is now filled releases the empty string, so an added row with an empty key is left out. A deleted row with an empty key already has that effect, and I prefer one rule to a special case here.

The new key of a modified row, B in the example, is still not listed. The method's name speaks of added rows, and a changed row is not one. If an added row also carries B, B stays in the list, since the modified row released A and not B. What a caller will notice is therefore only that some keys formerly returned are now absent.

A test should pin down the A to B case with the added row placed both before and after the modified one, expecting no key from either. It should also check that a modified row keeping key C does not suppress an added C, that an added row with B is still reported next to the A to B change, and that delete followed by add with the same key still yields nothing. The comments describing the rule as one about deletions alone have to change with the code, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads DataRow states in ADO.NET tables: it lists key values of newly added rows, net of
- * deletions, and selects the live rows that belong to one file id.
+ * keys given up by deleted or rekeyed rows, and selects the live rows that belong to one
+ * file id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,25 +16,28 @@
     {
         public IList<IList<object>> GetPrimaryKeyListForAddedRow(DataTable table, string keyColumn)
         {
-            // A key is treated as deleted if any deleted row held it. It is removed if it was
-            // already counted and ignored if it appears later. Each remaining key is returned as a
-            // one-element list holding its string form.
+            // A key is treated as released if a deleted row held it, or if a modified row held it
+            // and has since moved to another key. It is removed if it was already counted and
+            // ignored if it appears later. Each remaining key is returned as a one-element list
+            // holding its string form.
             var newPkList = new HashSet<string>();
-            var deletedPkList = new HashSet<string>();
-            foreach (var row in GetSpecifiedStatusRows(table, DataViewRowState.Added | DataViewRowState.Deleted))
+            var releasedPkList = new HashSet<string>();
+            foreach (var row in GetSpecifiedStatusRows(table,
+                DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent))
             {
-                if (row.RowState == DataRowState.Deleted)
+                if (row.RowState != DataRowState.Added)
                 {
-                    // Deleted rows expose only their Original version, so reading the current
-                    // value here would throw.
-                    var originalKey = row[keyColumn, DataRowVersion.Original].ToString();
-                    deletedPkList.Add(originalKey);
-                    newPkList.Remove(originalKey);
+                    var releasedKey = GetReleasedKey(row, keyColumn);
+                    if (releasedKey != null)
+                    {
+                        releasedPkList.Add(releasedKey);
+                        newPkList.Remove(releasedKey);
+                    }
                 }
                 else
                 {
                     var key = row[keyColumn].ToString();
-                    if (!deletedPkList.Contains(key))
+                    if (!releasedPkList.Contains(key))
                     {
                         newPkList.Add(key);
                     }
@@ -62,6 +66,22 @@
             });
         }
 
+        private string GetReleasedKey(DataRow row, string keyColumn)
+        {
+            // Returns the key that a deleted or modified row no longer holds, or null if the row
+            // still holds its key.
+            var originalKey = row[keyColumn, DataRowVersion.Original].ToString();
+            if (row.RowState == DataRowState.Deleted)
+            {
+                // Deleted rows expose only their Original version, so reading the current
+                // value here would throw.
+                return originalKey;
+            }
+
+            var currentKey = row[keyColumn, DataRowVersion.Current].ToString();
+            return originalKey.Equals(currentKey) ? null : originalKey;
+        }
+
         private IEnumerable<DataRow> GetSpecifiedStatusRows(DataTable table, DataViewRowState rowStatus)
         {
             // A null filter and a null sort return every row in the requested states, in the
